Settings objects silently ignore public properties that hold fractional numbers. A subclass with a Single, Double or Decimal property, such as a zoom factor, gets no key on save and no value back on load, and nothing warns its author. Please store and restore these three types like the integers. The text must read back the same whatever regional settings the user has, and an unreadable value should fail the load as a bad integer does. Subclasses that already expose such settable properties will start storing them; ones that cannot be both read and set publicly must stay ignored.

Save and Load both switch on the full name of each property's type. There are branches for strings, for six integer types from Int16 to SByte, and for Boolean, and the header comment says that properties of any other type are skipped. System.Single, System.Double and System.Decimal are therefore passed over without a sound. A subclass author who adds a Double property sees it compile, sees the neighbouring integers persist, and only finds out later that this one value never survives a restart.

Take a Double property holding 0.75. Under the present lines Save matches no branch for it and writes no key, and Load never touches it, so the next run starts from whatever the constructor assigned. With the new branch, Save writes the text 0.75 under the property's name, and Load reads that text and sets the property to 0.75 again.

Adding the three names to the integer branch would be the shortest route, but it is wrong. That branch goes through Convert.ToInt64, which would turn 0.75 into 1 on the way out, and long.Parse would reject 0.75 on the way in. Fractions need their own conversion in both directions, so I give them a branch of their own and leave the integer one as it is. Integer text stays exactly what it is today.

Culture is the real trap here. A plain ToString on 0.75 gives 0,75 on a machine set to German and 0.75 on one set to English, so a settings file that moves between users, or outlives a change of regional settings, would stop reading back correctly. I format and parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. The file then always holds a dot, whoever writes it.

Precision matters as well. For Single and Double I use the "R" format, which aims for text that parses back to the same value, where the default format on older runtimes may drop the last digits. On some older 64-bit runtimes "R" can miss the last digit for a few rare doubles; I accept that for a settings file, because the fixed 17-digit format would show 0.1 as 0.10000000000000001 to anyone who opens it. "R" is not meant for Decimal, whose "G" format is already exact and keeps trailing zeros, so 1.50 is stored as 1.50.

For parsing I could call Convert.ChangeType with a provider, as the integer branch already calls it without one. The snag is that this conversion accepts group separators, so a hand-typed 0,75 would quietly become 75. A zoom a hundred times too large is worse than a failure. Parsing each type explicitly with NumberStyles.Float leaves group separators out, so 0,75 raises a FormatException, much as non-numeric text already makes long.Parse throw in the integer branch. Exponents are still allowed, which very large or very small doubles need.

Compatibility needs some care, because these properties are ignored today. A subclass may expose a computed, read-only Double, and that is harmless now. If the new branch tried to set it, InvokeMember would throw and Load would begin to fail for a class that works. So the branch first checks that the property has a public getter and a public setter and takes no index, and otherwise passes over it. I apply the same check in Save, so no key is written that Load would never use. I do not extend the check to the older types, since that would change which keys they produce.

An existing settings file has no key for such a property. Load passes the current value, formatted the same way, as the default to ReadString, just as the integer branch does. An absent key therefore sets the property back to its own value. The setter does run where it did not before, which only matters if a subclass has side effects in it. FormSettings derives from this class and overrides the load and save hooks; whether it or any other subclass has public fractional properties still has to be checked, since those would begin to be stored.

The formatting and parsing go into small private helpers, because Save needs the formatter for the value and Load needs it for the default, and the two must agree. If they drifted apart, a missing key could alter a value or fail to parse. The header comment has to list the new types, and the remark in GetMembers that every property becomes a stored key needs softening, because being returned there only makes a property a candidate.

A test should use a small subclass with one property of each type and round-trip 0.75, 0.1 and a Decimal 1.50 while the current culture is German, checking that the stored text has a dot. It should also load with the keys absent and expect unchanged values, load 0,75 and expect a FormatException, and confirm that a read-only Double is neither written nor a cause of failure. An integer property alongside them would guard the existing text.

@@ -2,11 +2,13 @@
  * Abstract base that saves and loads an object's public instance properties in an INI file section
  * through reflection. Save and Load each run a Before hook, walk the properties, and run the
  * matching After hook in a finally block. This lets subclasses capture state before reflection
- * reads it and apply loaded values afterwards. String, boolean, enum and six small integer types
- * are handled, and properties of any other type are skipped. On load, each property's current
+ * reads it and apply loaded values afterwards. String, boolean, enum, six small integer types and
+ * the fractional types Single, Double and Decimal are handled. A fractional property without a
+ * public getter and setter is skipped, as is any other type. On load, each property's current
  * value is passed as the default, so a missing key leaves the value as it was.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace LORVITRA.IO
@@ -67,10 +69,42 @@
 		private MemberInfo[] GetMembers()
 		{
 			// Only public instance properties are returned, inherited ones included, so every such
-			// property on a subclass becomes a stored key.
+			// property on a subclass is a candidate for a stored key.
 			return this.GetType().FindMembers(MemberTypes.Property,
 				BindingFlags.Public | BindingFlags.Instance,
 				null, null);
+		}
+		/// <summary>
+		/// Tells whether a property has a public getter and setter and takes no index
+		/// </summary>
+		private bool IsReadWrite(string memberName)
+		{
+			PropertyInfo property = this.GetType().GetProperty(memberName);
+			return property.GetGetMethod() != null && property.GetSetMethod() != null
+				&& property.GetIndexParameters().Length == 0;
+		}
+		/// <summary>
+		/// Formats a Single, Double or Decimal independently of the current culture
+		/// </summary>
+		private string FormatFraction(object value)
+		{
+			// "R" keeps the digits needed to read a Single or Double back. It is not meant for
+			// Decimal, whose general format is already exact.
+			string format = value is decimal ? "G" : "R";
+			return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Parses text written by FormatFraction into the given fractional type
+		/// </summary>
+		private object ParseFraction(string text, Type type)
+		{
+			// NumberStyles.Float allows no group separators, so "0,75" throws instead of
+			// being read as 75.
+			if (type == typeof(float))
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (type == typeof(double))
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -123,6 +157,18 @@
 							iniFile.WriteString(_SectionName,memberName,memberValue.ToString());
 							break;
 						}
+						case "System.Single":case "System.Double":case "System.Decimal":
+						{
+							// Load could not set a read-only property, so no key is written for it.
+							if (IsReadWrite(memberName))
+							{
+								string memberValue = FormatFraction(this.GetType().InvokeMember(memberName,
+									BindingFlags.GetProperty| BindingFlags.Public | BindingFlags.Instance,
+									null, this, null));
+								iniFile.WriteString(_SectionName,memberName,memberValue);
+							}
+							break;
+						}
 						case "System.Boolean":
 						{
 							string memberValue = this.GetType().InvokeMember(memberName,
@@ -188,6 +234,20 @@
 							this.GetType().InvokeMember(memberName,
 								BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance,
 								null,this, new object[] {Convert.ChangeType(memberValue, this.GetType().GetProperty(memberName).PropertyType)});
+							break;
+						}
+						case "System.Single":case "System.Double":case "System.Decimal":
+						{
+							if (IsReadWrite(memberName))
+							{
+								string memberValue = FormatFraction(this.GetType().InvokeMember(memberName,
+									BindingFlags.GetProperty| BindingFlags.Public | BindingFlags.Instance,
+									null, this, null));
+								memberValue = iniFile.ReadString(_SectionName,memberName,memberValue);
+								this.GetType().InvokeMember(memberName,
+									BindingFlags.Public | BindingFlags.SetProperty | BindingFlags.Instance,
+									null,this, new object[] {ParseFraction(memberValue, this.GetType().GetProperty(memberName).PropertyType)});
+							}
 							break;
 						}
 						case "System.Boolean":
